Muting system sounds is all or nothing today: every event in the snapshot is blanked, including ones a user still wants to hear, such as a new-mail or critical-stop alert. Callers should be able to name events that stay audible while the rest are silenced.

MuteSystemSound walks every row of Tables[0]. Each row holds an event name from the soundregpath column. For each one it opens the event's .current key with write access and sets the default value to an empty string. No row is ever skipped, so a caller who wants quiet except for one or two important alerts has two poor choices. They can mute everything, or they can write the registry themselves. The snapshot table is deliberately left untouched so SetSystemSound can restore it, and that should stay true.

I want a MuteSystemSound overload that takes a params array of event names to keep audible. The existing parameterless method stays and delegates to it with an empty array. A call with no arguments binds to the parameterless method in normal form, so the test that calls MuteSystemSound() keeps compiling and keeps muting everything. I could edit the DataTable before muting and remove the spared rows, but that would break the later SetSystemSound, which needs every saved path. Filtering inside the loop leaves the table intact.

Event names come from registry subkey names, and those are case-insensitive. The comparison therefore uses StringComparison.OrdinalIgnoreCase through Array.Exists, which needs only the System import already present. If a caller passes a null array explicitly, nothing is spared and the method behaves as before. The skip is a continue inside the existing try, so the swallowed-exception handling for missing keys is unchanged. The file header says MuteSystemSound blanks each listed entry, so it needs a mention of the spared events. The inline comment about leaving the table untouched remains true.

Take a table with rows SystemAsterisk → "C:\Windows\Media\chord.wav" and MailBeep → "C:\Windows\Media\notify.wav". Today MuteSystemSound() sets both .current defaults to "". With the overload, MuteSystemSound("mailbeep") sets SystemAsterisk to "" and leaves MailBeep at "C:\Windows\Media\notify.wav". The table still holds both paths afterwards. A test should check that a spared event's registry value survives a mute, that the comparison ignores case, and that a later restore still puts every saved path back.

@@ -3,8 +3,9 @@
  * registry. GetSystemSound reads every event subkey under the default app scheme into a two-column
  * DataSet table holding the event name and the sound file path. SaveSystemSound and
  * LoadSystemSound round-trip that DataSet through XML. SetSystemSound writes the table back to the
- * registry, while MuteSystemSound blanks each listed entry. Set and Mute read Tables[0], so a
- * table must be built or loaded before either is called.
+ * registry, while MuteSystemSound blanks each listed entry except any events the caller names to
+ * keep audible. Set and Mute read Tables[0], so a table must be built or loaded before either is
+ * called.
  */
 using System;
 using Microsoft.Win32;
@@ -96,6 +97,15 @@
 
 		public void MuteSystemSound()
 		{
+			MuteSystemSound(new string[0]);
+		}
+
+		/// <summary>
+		/// Mutes every listed event except those named in keepAudible, which keep their current
+		/// sound. Names are compared without regard to case, as registry key names are.
+		/// </summary>
+		public void MuteSystemSound(params string[] keepAudible)
+		{
 			int rowCount = sounds.Tables[0].Rows.Count;
 			for (int i = 0; i < rowCount; i++)
 			{
@@ -104,6 +114,9 @@
 					DataRow currentRow = sounds.Tables[0].Rows[i];
 					string currentRegPath = currentRow[0].ToString();
 					string currentFilePath = currentRow[1].ToString();
+
+					if (keepAudible != null && Array.Exists(keepAudible, name => string.Equals(name, currentRegPath, StringComparison.OrdinalIgnoreCase)))
+						continue;
 
 					// Writes an empty default value so the event plays no file, and leaves the
 					// table untouched so SetSystemSound can later put the saved paths back.
